The job tests can only read the run history as one list: the backup test takes the single entry in "recentRuns" and checks its key and trigger. That check only works while exactly one run exists. So nothing checks the history of a particular job. Nothing checks that a second manual run is kept as its own entry, or that jobs queued by "Refresh all" are recorded with their own trigger. The tests need a simple way to read one job's history and cases that pin these behaviours down. Then a regression in how runs are recorded shows up in the tests and not on the page.

The shared helpers in the static Jobs class cover four things. StatusAsync parses the JobStatus handler's JSON, WaitForJobAsync polls the "jobs" array until a key leaves "queued"/"running", RunJobAsync posts "Run now", checks the redirect and then waits, and CronFlashAsync slices the alert text out of the page. The doc comment on StatusAsync says the root holds both "jobs" and "recentRuns", but only "jobs" has a helper. The one place that reads "recentRuns" is the backup test. It calls EnumerateArray().Single() on the whole array and then checks "key" and "trigger" on that element.

That pattern does not extend. Single() on the unfiltered array fails as soon as a test produces more than one run, or as soon as another job records anything. The refresh-all test is exactly such a case. The registered jobs run in one batch, and the app's own jobs may be part of the batch too. So there is no test that reads the history of one job among several. There is also none that checks a repeated manual run is kept alongside the earlier one instead of replacing it, or that a refresh-all run carries its own trigger in the history.

I want one helper next to StatusAsync that returns the "recentRuns" entries for a given key, with other keys filtered out. It keeps the order the handler returns. It returns the JsonElements themselves, not a projection, so callers can read "trigger" or anything else the handler sends. I keep the existing Single() check in the backup test unchanged. It is a stricter statement about that scenario (exactly one run in total), and the rules for this suite are to sharpen and never loosen. The new helper is for the places where a per-key view is the honest question.

I considered making the helper return just the trigger strings, since that is all the new assertions read. Returning elements is barely more code, though, and it mirrors how WaitForJobAsync reads fields by name. I also considered filtering inside StatusAsync, but StatusAsync feeds WaitForJobAsync, which needs the whole "jobs" array. A separate extension method keeps both callers simple.

With the helper in place, the refresh-all test can say more after both WaitForJobAsync calls return. Each of "refresh_first" and "refresh_second" should appear exactly once in the history with the trigger "RefreshAll". That trigger name follows the same pattern that makes the backup test see "Manual" for a run started from the page, and it matches the trigger the RecordingJob already writes into its own list. The failing job is included on purpose: a failed run belongs in the history as much as a successful one. Today the test only shows that the failing job did not stop the batch, not that its run was recorded. Filtering by key matters here because any real jobs that join the batch would otherwise make a whole-array check unstable.

In the abandoned-attempts test, the manual run that clears the pause should show up as a "Manual" entry for the backup key. I use a Contains check with a predicate instead of Single. The scheduled run in that test is started by calling the job's RunAsync directly, not through the queue, and whether that direct call also lands in "recentRuns" still has to be checked. Contains states what I know without guessing about the other case.

The new case is a job run twice by hand. I do not want to use the real backup job for it. Its file name carries only an 8-digit date and a 6-digit time, so two runs inside the same second would probably aim at the same file name and turn the test flaky. Instead I register a RecordingJob with the key "run_twice" through WithWebHostBuilder, the same way the refresh-all test does. I sign in the same way and call RunJobAsync twice. RunJobAsync already asserts the redirect on each queueing, so both runs really went through the page.

Concretely, under the current helpers, that test has no way to read run_twice's history apart from StatusAsync plus hand-filtering. Before any run, the new helper gives an empty array. After two runs it should give two elements, each with "trigger" equal to "Manual". The recording list should read "run_twice:Manual:1" twice, since user id 1 is the signed-in admin, as the refresh-all comment already states. Each RunJobAsync should return ("succeeded", "run_twice done"), which is what RecordingJob returns when it is not told to fail.

One edge to watch is the second RunJobAsync. After the first run the job's state is "succeeded". If the status poll saw that before the new run were marked queued, WaitForJobAsync would return early. The RunJob post answers with a redirect only after queueing, and the abandoned test already relies on the same ordering, so the poll should see "queued" first. The other edge is the JsonElement lifetime. The helper keeps elements from a JsonDocument that is never disposed, the same as StatusAsync does today, so reading them later is safe.

No production code changes, and no existing assertion is weakened or dropped. The helper's doc comment says that other keys are left out and that the order is the handler's. That way no caller reads it as a count of all runs.

@@ -18,6 +18,15 @@
     /// </summary>
     public static async Task<JsonElement> StatusAsync(this HttpClient admin) =>
         JsonDocument.Parse(await admin.GetStringAsync("/Server/Cron?handler=JobStatus")).RootElement;
+
+    /// <summary>
+    /// Returns the "recentRuns" entries recorded for one job key, in the order the JobStatus
+    /// handler lists them; entries for other keys are left out.
+    /// </summary>
+    public static async Task<JsonElement[]> RecentRunsAsync(this HttpClient admin, string jobKey) =>
+        (await admin.StatusAsync()).GetProperty("recentRuns").EnumerateArray()
+            .Where(run => run.GetProperty("key").GetString() == jobKey)
+            .ToArray();
 
     /// <summary>Waits until the job's queued run has ended; returns its state and message.</summary>
     public static async Task<(string State, string? Message)> WaitForJobAsync(this HttpClient admin, string jobKey)
@@ -175,9 +184,35 @@
         // to 0 and the start time is cleared.
         Assert.Equal("succeeded", (await admin.RunJobAsync(ApplicationSetting.DatabaseBackupCronKey)).State);
         Assert.DoesNotContain("Paused: 3 attempts", await admin.GetStringAsync("/Server/Cron"));
+        // The run started by hand is recorded for the backup key with the trigger "Manual".
+        Assert.Contains(await admin.RecentRunsAsync(ApplicationSetting.DatabaseBackupCronKey),
+            run => run.GetProperty("trigger").GetString() == "Manual");
         var state = await factory.WithAppDbAsync(db => db.BackgroundJobExecutionStates.SingleAsync(s => s.JobKey == ApplicationSetting.DatabaseBackupCronKey));
         Assert.Equal(0, state.ConsecutiveAbandonedAttempts);
         Assert.Null(state.AttemptStartedAtUtc);
+    }
+
+    [Fact]
+    public async Task Every_run_started_by_hand_is_kept_in_the_recent_runs_as_its_own_manual_entry()
+    {
+        var runs = new List<string>();
+        using var factory = new AppFactory();
+        using var host = factory.WithWebHostBuilder(builder => builder.ConfigureTestServices(services =>
+            services.AddSingleton<IBackgroundJob>(new RecordingJob("run_twice", 1, runs))));
+        var client = host.CreateClient(new() { AllowAutoRedirect = false });
+        Assert.Equal(HttpStatusCode.Redirect, (await client.SignInAsync("admin", AppFactory.AdminPassword)).StatusCode);
+
+        // Nothing has run yet, so the history for the key starts empty.
+        Assert.Empty(await client.RecentRunsAsync("run_twice"));
+
+        Assert.Equal(("succeeded", "run_twice done"), await client.RunJobAsync("run_twice"));
+        Assert.Equal(("succeeded", "run_twice done"), await client.RunJobAsync("run_twice"));
+
+        // The second run does not replace the first: both are kept, each with the Manual trigger.
+        Assert.Equal(["run_twice:Manual:1", "run_twice:Manual:1"], runs);
+        var recent = await client.RecentRunsAsync("run_twice");
+        Assert.Equal(2, recent.Length);
+        Assert.All(recent, run => Assert.Equal("Manual", run.GetProperty("trigger").GetString()));
     }
 
     /// <summary>
@@ -226,5 +261,13 @@
         // shows that the failing job did not stop the batch.
         Assert.Equal(["refresh_first:RefreshAll:1", "refresh_second:RefreshAll:1"], runs);
         Assert.Equal(("succeeded", "refresh_first done"), await client.WaitForJobAsync("refresh_first"));
+
+        // Each job of the batch, the failing one included, is listed once in the recent runs with
+        // the trigger "RefreshAll".
+        foreach (var key in new[] { "refresh_first", "refresh_second" })
+        {
+            var recent = Assert.Single(await client.RecentRunsAsync(key));
+            Assert.Equal("RefreshAll", recent.GetProperty("trigger").GetString());
+        }
     }
 }
